The test helper that resets shared state between tests leaves the cheat code armed. After the cheat test runs, later tests can inherit a cheater whose scores go unposted, and the rule test expecting no cheat can fail. Each test should start disarmed, and the cheat test should prove its follow-up run posts again.

Play.Load resets by hand the statics that outlive a scene load: Input.axes, Time.timeScale, Controls.multiplayer, and the trophy and score lists. The cheat flag is read as a static too, SelsaNiaCheatCode.cheater, but Load never resets it. The game probably does not clear it on a scene load, because it is a static field like the others in that list. xUnit does not promise any order between test classes. So once the cheat test has typed the code, any later test starts with cheater still true. The cheat test shows that a cheater's death leaves GJAPI.Scores.posted empty. A later test such as DyingWithFewKills, which expects posted.Single() to be "tester", would then fail. So would the "rrll.ududs" case, which expects cheater to be false.

For example, run the cheat test and then the theory row "rrll.ududs". Today the ten-second wait correctly resets the code sequence, but cheater is still true from before, so the assertion sees true against false. With the flag cleared in Load, the row starts from false and stays false.

I am putting the reset in Load next to the other static resets rather than in single tests. Load is the one place every test goes through, and its comment already says this is where such statics are reset. Clearing it only in the cheat test would not help if that test fails before its cleanup runs.

The cheat test's name says the score stays unposted without blocking the next run. Today the follow-up run only checks that "leaderboard" was printed, not that the score was posted. I am sharpening it in two ways. After Play.Begin(multi: false) it checks that cheater is false. After the death it checks that exactly one score is posted, under the Guest name, because that Begin passes no user. The first run's empty-posted check stays. The input statics such as keysDown and mouseDown are not part of this change. They are probably cleared each frame by the engine.

@@ -41,6 +41,9 @@
 		Input.axes.Clear();
 		Time.timeScale = 1;
 		Controls.multiplayer = false;
+		// A code typed in an earlier test would otherwise leave the cheat armed, and a cheater's
+		// scores are not posted.
+		SelsaNiaCheatCode.cheater = false;
 		GJAPI.Trophies.achieved.Clear();
 		GJAPI.Scores.posted.Clear();
 		Engine.levels.Clear();
@@ -370,7 +373,11 @@
 		Engine.Run(5.1f);
 		Assert.Contains("leaderboard", Play.said.ToString());
 		Play.Begin(multi: false);
+		// Load disarms the cheat, so the next run posts its score again, as a guest since no user
+		// is given.
+		Assert.False(SelsaNiaCheatCode.cheater);
 		Play.Die(Scene.players[0]);
+		Assert.Equal("Guest", GJAPI.Scores.posted.Single().name);
 		Engine.Run(5.1f);
 		Assert.Contains("leaderboard", Play.said.ToString());
 	}
